When a mail is restored to a specific mailbox, the operator types who should receive it, and the taskpad turns that text into an address. Today anything containing @ is accepted unchecked, a short name is tried only as an alias, several matches silently become the first one, and a failure never says why.

Blank or malformed input should be refused, and an address pasted with a display name should yield the bare address. Logon and display names should work when the alias finds nothing. Several matching addresses should be refused, not guessed. Every refusal needs a readable reason, because mail restored to the wrong mailbox is hard to undo.

GetEmailAddress has two branches. If the text contains @, it is copied straight into EmailAddress. Otherwise it goes into a filter on mailNickname, and the first mail value that comes back is used. The method returns true whenever EmailAddress ends up non-empty. ErrorMessage is set to an empty string at the start and nothing in either branch ever gives it another value.

That last point is the clearest gap. The method promises a reason and never delivers one. The restore code calls it when the operator picks a specific mailbox and is not restoring through the information store, tests for false, and receives the message through the out parameter. Whatever it then does with that message, it probably has only an empty text to show the person who mistyped a name.

The second gap is the test for @. It only asks whether the character occurs somewhere. The input "@" passes, and so does "sales@", and so does "Jane Doe <jane@example.com>", which comes back whole. That last form is what people get when they copy a recipient out of a mail client, so it deserves to work properly and not merely to slip through. With the new lines it gives jane@example.com, while "@" and "sales@" give false and a message quoting the input.

The third gap worries me most. Suppose two users share the alias sales and the directory returns sales@north.example and sales@south.example. The present code takes expanded[0], so the result is true with sales@north.example, and nothing tells the operator a choice was made. Nothing in this method makes that order meaningful. The new lines return false, leave EmailAddress empty and name both addresses, so the operator can type the intended one in full.

I considered keeping the first match and only filling ErrorMessage as a warning. The return value is what the caller branches on, so a warning next to true would probably go unread. Refusing is the honest answer, and it costs the operator one more attempt with a full address.

For short names I keep the alias as the first thing tried, so a name that resolves to a single address by alias today resolves to the same address afterwards. Only when the alias yields no address do I try sAMAccountName, and then displayName. An operator who knows a colleague's logon as jdoe, while the alias is jane.doe, gets false today; with the new order the second lookup can find the address. I stop at the first attribute that yields anything, and do not merge all three, because merging would make a clean alias match ambiguous merely because someone else's display name has the same text.

A single filter that ORs the three attributes would need only one query, but it loses exactly that precedence. The price of separate lookups is up to three queries for a name that matches nothing. For something an operator types by hand that seems acceptable. The objectClass=user condition stays, since the target of a restore is a user's mailbox and widening it to groups or contacts would be a different decision.

The values coming back need some care before I count them. The same address may appear twice, perhaps in different case, and that must not look like an ambiguity. Blank entries must not count either: today a blank first entry makes the method return false even if a usable address follows it. So I trim, skip blanks and compare without regard to case, keeping the order in which the directory returned them. One distinct address is a success, none is a failure, and more than one is ambiguous. If there are many, the message lists the first five and says how many more there are.

For text with @, I deliberately keep the check modest. It takes the last @, requires something on both sides, and refuses blanks, commas, semicolons, angle brackets, quotes and further @ signs, with an exception for a quoted local part. I thought about the framework's MailAddress class, but it applies stricter rules of its own and could turn away odd yet working addresses that pass today. A domain without a dot remains fine, because internal mail systems use those. I do not look the address up either, so an external recipient is still accepted.

Removing a display name has one trap. In "a@example.com; Bob <b@example.com>" taking only the bracketed part would quietly drop the first recipient. So if the text before the bracket contains a semicolon, or a comma together with an @, I leave the whole text alone and the address check then refuses it. "Doe, Jane <jane@example.com>" still works, since a comma alone is ordinary in a name. The form "sales, Bob <b@example.com>" cannot be told apart from that and yields Bob's address; I accept this.

Surrounding blanks are trimmed in both branches, so " sales@example.com " comes back without them, where today the blanks are kept. Empty or blank input gets its own message and never reaches the directory. Null stays outside the contract, as the method's summary already says. I also leave exceptions from the directory query alone: they pass to the caller as they do now, because a failed connection is not the same thing as an unknown name.

The signature does not change, which matters because the caller passes the same variable as both input and output. The input is a by-value parameter, so clearing EmailAddress at the top does not disturb the text I still have to examine and quote. It does mean the caller's variable is empty after a refusal, which is already the case today, and this is one more reason to put the typed text into the message itself.

The message texts are English constants in the class. Other messages in this program come from resources, and these should probably move there, but that needs new resource entries outside this class, and asking for a key that does not exist would be worse than a plain text. Keeping them together at the top of the class makes that later move simple.

Tests should pin a full address coming back unchanged, the pasted form coming back bare, and "@", "sales@" and the two-recipient text all refused with a message. With a directory to query, they should also cover an alias winning over an equal display name, a fallback to the logon name, duplicates differing only in case counted once, and two distinct addresses refused with both named. In every case ErrorMessage should be empty on true and non-empty on false.

@@ -4,11 +4,13 @@
  * calendar handlers copy the chosen date into a button's text and untick the matching checkbox if
  * that fails. The item menu handler first makes the grid selection match the clicked cell. It then
  * shows each action only when rows are selected and the matching permission is held, and moves a
- * zero-size menu bar to the click point to open its drop-down. Address lookup escapes the alias
- * before building the LDAP filter, and decompression tries two decoders before returning the input
- * unchanged.
+ * zero-size menu bar to the click point to open its drop-down. Address lookup checks full addresses
+ * for shape and resolves anything else by alias, logon name or display name, escaping the value
+ * before building the LDAP filter. It refuses ambiguous names and gives a reason for every refusal.
+ * Decompression tries two decoders before returning the input unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -37,6 +39,45 @@
 {
     public partial class ucDefTaskpad : ucBaseTaskpad
     {
+        #region address lookup settings
+
+        /// <summary>
+        /// Directory attributes a short name is compared with, in order of precedence. The first
+        /// attribute that yields an address decides, and the later ones are not queried.
+        /// </summary>
+        private static readonly string[] AddressLookupAttributes = new string[]
+        {
+            "mailNickname",
+            "sAMAccountName",
+            "displayName"
+        };
+
+        /// <summary>
+        /// Characters that cannot occur in the domain or in an unquoted local part of one address.
+        /// </summary>
+        private static readonly char[] AddressDelimiters = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '<', '>', '@', '"'
+        };
+
+        /// <summary>
+        /// Number of matching addresses that are spelled out when a name is ambiguous.
+        /// </summary>
+        private const int MaxListedAddresses = 5;
+
+        //Reasons handed back by GetEmailAddress. {0} is always the text that was entered.
+        private const string AddressMissingText =
+            "No mailbox was entered. Enter an email address, an alias, a logon name or a display name.";
+        private const string AddressMalformedText =
+            "\"{0}\" is not a single valid email address.";
+        private const string AddressNotFoundText =
+            "No user with an email address was found for \"{0}\". " +
+            "The alias, the logon name and the display name were searched.";
+        private const string AddressAmbiguousText =
+            "\"{0}\" matches more than one email address: {1}. Enter the full address of the mailbox you want.";
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -225,31 +266,147 @@
 
 
         /// <summary>
-        /// szAddress must not be null. Input containing @ is accepted as is. Otherwise it is
-        /// treated as an alias: sales becomes the filter
-        /// (&amp;(objectClass=user)(mailNickname=sales)), and the first mail value found is used.
-        /// The method returns true only when a non-empty address results.
+        /// szAddress must not be null; blanks around it are ignored. Input containing @ must be one
+        /// well-formed address, optionally pasted with a display name as in
+        /// Jane Doe &lt;jane@example.com&gt;, and the bare address is returned. Any other input is
+        /// looked up as an alias, then as a logon name, then as a display name: sales first becomes
+        /// the filter (&amp;(objectClass=user)(mailNickname=sales)). The name must lead to exactly
+        /// one address. The method returns true only when a non-empty address results. Otherwise
+        /// EmailAddress is empty and ErrorMessage holds a reason that can be shown to the user.
+        /// Exceptions raised by the directory query are passed on to the caller.
         /// </summary>
         private bool GetEmailAddress(string szAddress, out string EmailAddress, out string ErrorMessage)
         {
             EmailAddress = "";
             ErrorMessage = "";
 
-            if (szAddress.IndexOf("@") != -1)
-            {
-                EmailAddress = szAddress;
+            string typed = szAddress.Trim();
+
+            if (typed.Length == 0)
+            {
+                ErrorMessage = AddressMissingText;
+            }
+            else if (typed.IndexOf("@") != -1)
+            {
+                // Full addresses are only checked for shape. They are not looked up, so that
+                // recipients outside the directory stay possible.
+                string address = StripDisplayName(typed);
+                if (IsSingleAddress(address))
+                {
+                    EmailAddress = address;
+                }
+                else
+                {
+                    ErrorMessage = string.Format(AddressMalformedText, typed);
+                }
             }
             else
             {
                 // Email address is not full qualified, we have to resolve it.
-                System.Collections.Generic.List<string> expanded = QuariTo.ActiveDirectory.ActiveDirectoryAccess.QueryString(string.Format("(&(objectClass=user)(mailNickname={0}))", EscapeLdapFilterValue(szAddress)), System.DirectoryServices.SearchScope.Subtree, "mail");
-                if (expanded.Count > 0)
-                {
-                    EmailAddress = expanded[0];
+                List<string> found = FindMailAddresses(typed);
+                if (found.Count == 1)
+                {
+                    EmailAddress = found[0];
+                }
+                else if (found.Count == 0)
+                {
+                    ErrorMessage = string.Format(AddressNotFoundText, typed);
+                }
+                else
+                {
+                    // Picking one of several mailboxes is left to the user.
+                    ErrorMessage = string.Format(AddressAmbiguousText, typed, FormatCandidates(found));
                 }
             }
 
             return (EmailAddress.Length > 0);
+        }
+
+        /// <summary>
+        /// Reduces Jane Doe &lt;jane@example.com&gt; to jane@example.com. Text without a closing
+        /// bracket at its end is returned unchanged, and so is text that seems to name a further
+        /// recipient in front of the bracket. address must not be empty.
+        /// </summary>
+        private static string StripDisplayName(string address)
+        {
+            int open = address.LastIndexOf('<');
+            if (open == -1 || address[address.Length - 1] != '>')
+                return address;
+
+            // A comma alone is common in names (Doe, Jane). Together with an @ it separates two
+            // recipients, and a semicolon always does. Stripping would silently drop the first.
+            string name = address.Substring(0, open);
+            if (name.IndexOf(';') != -1 || (name.IndexOf(',') != -1 && name.IndexOf('@') != -1))
+                return address;
+
+            return address.Substring(open + 1, address.Length - open - 2).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the text has the shape of exactly one address. The check is lenient on
+        /// purpose: a domain without a dot is accepted, since internal mail systems use them.
+        /// </summary>
+        private static bool IsSingleAddress(string address)
+        {
+            // The last @ separates the domain, because a quoted local part may contain others.
+            int at = address.LastIndexOf('@');
+            if (at < 1 || at == address.Length - 1)
+                return false;
+
+            string localPart = address.Substring(0, at);
+            string domain = address.Substring(at + 1);
+
+            // Quoted means one pair of quotes around the whole local part, with no quote inside.
+            bool quoted = localPart.Length > 2
+                && localPart[0] == '"'
+                && localPart.IndexOf('"', 1) == localPart.Length - 1;
+
+            if (!quoted && localPart.IndexOfAny(AddressDelimiters) != -1)
+                return false;
+
+            return domain.IndexOfAny(AddressDelimiters) == -1;
+        }
+
+        /// <summary>
+        /// Returns the distinct mail addresses of the users that carry the given name. The
+        /// attributes are tried one after the other, so an alias always wins over an equal logon
+        /// name or display name. The list is empty when no attribute yields an address.
+        /// </summary>
+        private static List<string> FindMailAddresses(string name)
+        {
+            string escapedName = EscapeLdapFilterValue(name);
+
+            foreach (string attribute in AddressLookupAttributes)
+            {
+                string filter = string.Format("(&(objectClass=user)({0}={1}))", attribute, escapedName);
+                List<string> found = DistinctAddresses(QuariTo.ActiveDirectory.ActiveDirectoryAccess.QueryString(filter, System.DirectoryServices.SearchScope.Subtree, "mail"));
+                if (found.Count > 0)
+                    return found;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Drops blank values and repetitions that differ at most in case, keeping the order of
+        /// the remaining ones. Without this, one mailbox reported twice would look ambiguous.
+        /// </summary>
+        private static List<string> DistinctAddresses(List<string> values)
+        {
+            List<string> addresses = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string value in values)
+            {
+                string address = (value == null) ? "" : value.Trim();
+                if (address.Length > 0 && !seen.ContainsKey(address))
+                {
+                    seen.Add(address, true);
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -275,6 +432,28 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Joins the addresses with commas for the message about an ambiguous name. Only the first
+        /// MaxListedAddresses are spelled out; the rest are given as a count.
+        /// </summary>
+        private static string FormatCandidates(List<string> addresses)
+        {
+            StringBuilder list = new StringBuilder();
+            int listed = Math.Min(addresses.Count, MaxListedAddresses);
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    list.Append(", ");
+                list.Append(addresses[i]);
+            }
+
+            if (addresses.Count > listed)
+                list.AppendFormat(" and {0} more", addresses.Count - listed);
+
+            return list.ToString();
+        }
+
         private byte[] ZipDecompress(byte[] buf)
         {
             byte[] plbuf = null;
